The state page builds its header table and its content table with two near-identical setup methods that differ only in their column widths. The bookkeeping for adding a row is also written out twice, once for the header and once for each user. The two tables must stay aligned, so any layout adjustment has to be made in both copies, and missing one puts the titles out of line with the data. Have table setup and row growth each described in one place. The page must look and behave exactly as it does now.

InitHeaderTable and InitTable do the same job. Each creates a TableLayoutPanel, caps its height through MaximumSize, turns on AutoScroll, makes it transparent, docks it to the top, adds it to the parent panel, sets four columns and starts the height at ROW_HEIGHT times RowCount. The height cap is already a parameter. The only real difference is the list of absolute column widths: 290, 0, 110, 100 for the header and 40, 250, 110, 100 for the content.

The second duplication is in how a row is added. AddHeaderRow and AddRow both raise RowCount by one, set Height to RowCount times ROW_HEIGHT + 4, append an absolute RowStyle and work out currentRow as RowCount minus one. They differ in which table they touch and in the row style height, which is ROW_HEIGHT for the header and ROW_HEIGHT-5 for a user row. The 4 pixels of slack per row are therefore written in two places, and nothing ties those places together.

This matters here more than duplicated setup usually does, because the two tables are meant to read as one. The header's 290 covers the content's 40 + 250, and the last two widths must agree. When the widths sit at the bottom of two separate methods, someone changing one list has to remember the other. With the widths passed in from reloadAllUser, where both tables are created a few lines apart, the relation between them is easy to check.

So I keep a single InitTable that takes the widths as an int array, sets ColumnCount from the array's length and adds one absolute ColumnStyle per entry. Both arrays have four entries, so ColumnCount is still 4 for each table, and the styles go in in the same order. The zero-width second header column stays an explicit entry, because AddHeaderRow still puts an empty label in column 1 and the titles in columns 2 and 3 depend on it.

I considered a params argument, but a call such as 55, 290, 0, 110, 100 would run the height cap into the widths and be easy to misread. An explicit array keeps the two apart. I also considered folding AddHeaderRow and AddRow into one method, but their cells have little in common: the header has plain title labels, while a user row has a picture with a fallback and a state label. Only the growth step is truly shared, so only that moves into a helper, AppendRow, which takes the table and the row height and returns the new row's index.

The header makes a simple example. A fresh table has RowCount 0, so its height starts at 0. Today AddHeaderRow brings RowCount to 1, sets Height to 1 × 54 = 54, adds a style of 50 and gets currentRow 0. With the helper, AppendRow(stateHeaderTablePanel, ROW_HEIGHT) makes the same assignments in the same order and returns 0. The cap of 55 still leaves room for that one row.

The fifth user row is the more interesting case, because it is where the content table reaches its cap. Present code sets RowCount to 5, asks for a Height of 270, adds a style of 45 and uses index 4, while MaximumSize holds the table at 269 so that it scrolls. AppendRow(stateContentTablePanel, ROW_HEIGHT-5) asks for the same 270, adds the same 45 and returns 4. The cap itself is still passed as 269.

Error handling should not shift either. The row growth currently runs inside the try block of each method, and I leave the helper calls in exactly that position, so an exception there is still caught by the same handler. currentRow also keeps its name and scope, which means the code that places the cells needs no change.

Some comments have to move with the code. The explanation of why the header widths match the content widths belongs beside the header call once the widths are there, and the note about five rows needing 270 pixels is only true of the table capped at 269, so it goes to that call. The shared method gets a summary that holds for either table. The main control constructs this one with itself as parent and calls reloadAllUser, and neither of those signatures changes.

A test should pin the layout rather than the helpers. After a reload, the header table should have four columns of 290, 0, 110 and 100, one row with a style of 50 and a height of 54; the content table should have 40, 250, 110 and 100, with a 45 style per user row. It is worth covering both four and five users, giving heights of 216 and 269, since that pair straddles the cap. Such a test probably needs a user source it can control, which still has to be checked.

@@ -68,7 +68,9 @@
             }
                 
             // The header table is capped at 55 pixels, room for its single row of 54.
-            stateHeaderTablePanel = InitHeaderTable(panel_StateHeader, 55);
+            // Widths 290, 0, 110 and 100 match the content table's 40 + 250, 110 and 100, so the
+            // header's first column spans the picture and name columns and the titles line up.
+            stateHeaderTablePanel = InitTable(panel_StateHeader, 55, new[] { 290, 0, 110, 100 });
             AddHeaderRow();
 
             if (stateContentTablePanel != null)
@@ -77,7 +79,9 @@
                 stateContentTablePanel.Dispose();
             }
                 
-            stateContentTablePanel = InitTable(panel_StateContent,269);
+            // With a cap of 269, five rows would need 5 × 54 = 270 pixels, so from the fifth row
+            // on the table stays at 269 and scrolls.
+            stateContentTablePanel = InitTable(panel_StateContent, 269, new[] { 40, 250, 110, 100 });
             ThemeManager.Instance.SetTablePanelStyle(stateContentTablePanel, 35);
             List<Uservo> allUsers = ubiz.GetAllVisibleUservo();
 
@@ -97,10 +101,10 @@
         }
 
         /// <summary>
-        /// Widths 290, 0, 110 and 100 match the content table's 40 + 250, 110 and 100, so the
-        /// header's first column spans the picture and name columns and the titles line up.
-        /// </summary>
-        private TableLayoutPanel InitHeaderTable(Panel parentPanel, int height)
+        /// Adds an empty table to parentPanel, at most height pixels high, with one absolute
+        /// column for each entry of columnWidths.
+        /// </summary>
+        private TableLayoutPanel InitTable(Panel parentPanel, int height, int[] columnWidths)
         {
             TableLayoutPanel table = new TableLayoutPanel();
             // A maximum width of 0 leaves the width unlimited; only the height is capped, and
@@ -110,37 +114,27 @@
             table.BackColor = Color.Transparent;
             table.Dock = DockStyle.Top;
             parentPanel.Controls.Add(table);
-            table.ColumnCount = 4;
+            table.ColumnCount = columnWidths.Length;
 
             // A new table has RowCount 0, so it starts at height 0 and grows as rows are added.
             table.Height = ROW_HEIGHT * table.RowCount;
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 290));
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 0));
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
+            foreach (int columnWidth in columnWidths)
+            {
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, columnWidth));
+            }
 
             return table;
         }
 
-        private TableLayoutPanel InitTable(Panel parentPanel, int height)
-        {
-            TableLayoutPanel table = new TableLayoutPanel();
-            // With a cap of 269, five rows would need 5 × 54 = 270 pixels, so from the fifth row
-            // on the table stays at 269 and scrolls.
-            table.MaximumSize = new Size(0, height);
-            table.AutoScroll = true;
-            table.BackColor = Color.Transparent;
-            table.Dock = DockStyle.Top;
-            parentPanel.Controls.Add(table);
-            table.ColumnCount = 4;
-
-            table.Height = ROW_HEIGHT * table.RowCount;
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40));
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 250));
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
-
-            return table;
+        /// <summary>
+        /// Grows the table by one row with the given row style height and returns the row's index.
+        /// </summary>
+        private int AppendRow(TableLayoutPanel table, int rowHeight)
+        {
+            table.RowCount = table.RowCount + 1;
+            table.Height = table.RowCount * (ROW_HEIGHT + 4);
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, rowHeight));
+            return table.RowCount - 1;//add以0開始
         }
 
         private void AddHeaderRow()
@@ -148,11 +142,8 @@
 
             try
             {
-                stateHeaderTablePanel.RowCount = stateHeaderTablePanel.RowCount + 1;
                 // With one row the header becomes 1 × 54 = 54 pixels high.
-                stateHeaderTablePanel.Height = stateHeaderTablePanel.RowCount * (ROW_HEIGHT + 4);
-                stateHeaderTablePanel.RowStyles.Add(new RowStyle(SizeType.Absolute, ROW_HEIGHT));
-                int currentRow = stateHeaderTablePanel.RowCount - 1;//add以0開始
+                int currentRow = AppendRow(stateHeaderTablePanel, ROW_HEIGHT);
                 stateHeaderTablePanel.Controls.Add(this.CreateHeaderTableLabel(strings.Account_NameLabel, ContentAlignment.MiddleLeft), 0, currentRow);
                 stateHeaderTablePanel.Controls.Add(this.CreateHeaderTableLabel("", ContentAlignment.MiddleCenter), 1, currentRow);
                 stateHeaderTablePanel.Controls.Add(this.CreateHeaderTableLabel(strings.Account_NoteLabel,ContentAlignment.MiddleCenter), 2, currentRow);
@@ -174,10 +165,7 @@
         {
             try
             {
-                stateContentTablePanel.RowCount = stateContentTablePanel.RowCount + 1;
-                stateContentTablePanel.Height = stateContentTablePanel.RowCount * (ROW_HEIGHT + 4);
-                stateContentTablePanel.RowStyles.Add(new RowStyle(SizeType.Absolute, ROW_HEIGHT-5));
-                int currentRow = stateContentTablePanel.RowCount - 1;//add以0開始
+                int currentRow = AppendRow(stateContentTablePanel, ROW_HEIGHT-5);
                 Label statusLabel;
 
                 try
